The loop in Include that copies values onto the loaded control is harder to follow than it needs to be. It nests an else/if three levels deep, reads the source value in two separate places, and buries the "no such member" error at the bottom of the chain. Please flatten it so that finding the target member, rejecting a missing one and assigning the value each read as one clear step. Behaviour, exception text and order must stay exactly as they are.

For each public property on the properties object, Include looks up a same-named public instance property or field on the control, ignoring case. It then tests the found member as a PropertyInfo. If that fails, it tests it as a FieldInfo. If that fails too, it throws an ArgumentException whose message reads "There is no property of field with that name on the target control." and whose parameter name is the source property's name. The value expression param.GetValue(properties, null) appears in both the property branch and the field branch. The real failure case, a missing member, sits in the innermost else.

The nesting comes from treating the member as one of three possibilities. The GetMember call only ever yields properties or fields, because it passes MemberTypes.Property | MemberTypes.Field. So there are really two outcomes. Either FirstOrDefault returns null and nothing matched, or it returns a member that is a property or a field. Rejecting null up front and then handing off to one assignment step gives a flat loop body. That step can be a small private helper that sets a property, or otherwise casts to FieldInfo and sets the field. I also want to move the long GetMember call, with its comment about case-insensitive matching, into a second helper so the loop reads as find, check, assign.

I considered reading the value once into a local at the top of the loop. The code itself tempts this, since both branches use the same expression. It would change behaviour, though. Today the source getter is invoked only after a matching member is found. If a getter throws and there is also no target member, callers currently get the ArgumentException. Reading the value first would surface the getter's exception instead. So the value is read only after the null check, as an argument to the assignment helper. That keeps the getter untouched when the include is rejected.

The edge cases all come from keeping what happens now. The exception type, message and parameter name stay character for character, including the existing wording. The comment that a missing member stops the include before anything renders moves with the throw and remains true, because rendering still follows the loop. Case-insensitive matching and the FirstOrDefault tie-break move into the lookup helper unchanged, and its comment moves with it. The cast to FieldInfo in the helper is safe only because of the MemberTypes filter, so I will note that next to it. The public Include overloads keep their signatures.

Take new { Title = "Sale" } against a control with a public Title property. Both before and after, the property is found, the getter returns "Sale", and it is set on the control. Now take new { Foo = 1 } against a control with no Foo. Both versions throw ArgumentException with parameter name "Foo" before the getter runs and before rendering. A source property named Count against a public field named count matches through IgnoreCase and sets the field in both versions.

A test should pin these three cases down. It should also cover a source property whose getter throws against a control lacking that member, and check that the ArgumentException still wins.

@@ -21,24 +21,14 @@
                 Type controlType = control.GetType();
 
                 foreach (PropertyInfo param in properties.GetType().GetProperties()) {
-                    // Matching is case-insensitive and covers public instance properties and
-                    // fields; if several members differ only by case, FirstOrDefault takes the
-                    // first.
-                    MemberInfo member = controlType.GetMember(param.Name, MemberTypes.Property | MemberTypes.Field, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase).FirstOrDefault();
+                    MemberInfo member = FindMember(controlType, param.Name);
+                    if (member == null) {
+                        // A source property with no matching target member stops the include
+                        // before anything is rendered.
+                        throw new System.ArgumentException("There is no property of field with that name on the target control.", param.Name);
+                    }
 
-                    PropertyInfo prop = member as PropertyInfo;
-                    if (prop != null) {
-                        prop.SetValue(control, param.GetValue(properties, null), null);
-                    } else {
-                        FieldInfo field = member as FieldInfo;
-                        if (field != null) {
-                            field.SetValue(control, param.GetValue(properties, null));
-                        } else {
-                            // A source property with no matching target member stops the include
-                            // before anything is rendered.
-                            throw new System.ArgumentException("There is no property of field with that name on the target control.", param.Name);
-                        }
-                    }
+                    SetMemberValue(control, member, param.GetValue(properties, null));
                 }
             }
 
@@ -48,5 +38,23 @@
                 control.RenderControl(writer);
             }
         }
+
+        // Matching is case-insensitive and covers public instance properties and
+        // fields; if several members differ only by case, FirstOrDefault takes the
+        // first.
+        private static MemberInfo FindMember(Type controlType, string name) {
+            return controlType.GetMember(name, MemberTypes.Property | MemberTypes.Field, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase).FirstOrDefault();
+        }
+
+        // FindMember only returns properties and fields, so a member that is not a
+        // property is a field.
+        private static void SetMemberValue(object target, MemberInfo member, object value) {
+            PropertyInfo prop = member as PropertyInfo;
+            if (prop != null) {
+                prop.SetValue(target, value, null);
+            } else {
+                ((FieldInfo)member).SetValue(target, value);
+            }
+        }
     }
 }
